Tidy up how the tiered price popup gets its lines and its height. Today each tier is copied through several throwaway variables, an empty placeholder list stands in for the no-data case, and the same height formula is written twice, so the two elements could drift apart. Make this shorter and easier to follow. What the popup shows, including for empty price data, must stay exactly the same.

The mouse handler reads the tier JSON into details, hands it to jsonToPrice and adds one row per tier to #tiered_price_detail. None of that is wrong, but it takes more steps than it needs. Every tier has min, max and value copied into nMin, nMax and nPrice, each used exactly once, and the bound row is stored in leve, which nothing reads afterwards. The loop variable is newPrice while the list is oldPriceList, which hints at an old and new price comparison that does not exist. After the loop, details.Length + 20 + "px" is written out twice, for #tiered_popup and for #tiered_price_detail, and the two heights only match as long as both copies are changed together.

jsonToPrice has a similar detour. It creates an empty jsonList only so that a null or empty string has something to iterate, then replaces that list when there is real JSON, and finally fills a second list from inside an anonymous delegate. Returning the empty result straight away says the same thing directly, and a plain foreach with IDictionary<string, object> as its element type does the cast that paraDict exists for. The method keeps its name, parameter and return type.

I considered folding the parsing into the handler, since both walk the same tiers. That would mix JSON key names and conversions with row binding, and the List<TieredPrice> between them is a useful boundary, so I keep the two loops apart. I also leave the height rule itself alone: sizing a popup by JSON length is crude, but another rule would change what the user sees. I only compute the value once and use it for both elements.

Take details as [{"min":1,"max":10,"value":5}], which is 30 characters long. The present lines bind one row whose num is a tab, 1, a tab, a dash, a tab and 10, with value 5, and set both heights to 50px. The new lines give the same row and the same 50px. With an empty string, the present code iterates the empty jsonList, adds no rows and sets 20px; the new code returns the empty list early and ends at the same 20px. A null passed to jsonToPrice also still yields an empty list.

Failures should not shift either. An item that is not an object still fails on the cast, and a missing key still fails on the lookup, in both cases before any row is bound, because the whole list is built before the handler starts looping. A test should pin down the empty string, one tier, and several tiers in their JSON order, and check that both elements receive the same height. TradeEditableWindow only opens this window with its params and checks for IDOK, so it needs no change.

@@ -67,44 +67,39 @@
                 // tiers from piling up.
                 Q("#tiered_price_detail").ListViewClear();
                 string details = e.Q(".btn_tiered_price").GetData("tiered_price", string.Empty);
-                var oldPriceList = jsonToPrice(details);
-                foreach (var newPrice in oldPriceList)
+                foreach (var price in jsonToPrice(details))
                 {
-                    var nMin = newPrice.min;
-                    var nMax = newPrice.max;
-                    var nPrice = newPrice.value;
                     var dic = new Dictionary<string, object>();
                     // Example: min 1 and max 10 show as "\t1\t-\t10".
-                    dic["num"] = string.Format("\t{0}\t-\t{1}", nMin, nMax);
-                    dic["value"] = nPrice;
-                    var leve = Q("#tiered_price_detail_temp > tr").Clone().AppendTo(Q("#tiered_price_detail")).Bind(dic);
+                    dic["num"] = string.Format("\t{0}\t-\t{1}", price.min, price.max);
+                    dic["value"] = price.value;
+                    Q("#tiered_price_detail_temp > tr").Clone().AppendTo(Q("#tiered_price_detail")).Bind(dic);
                 }
                 // Popup height follows the JSON length: a 100-character string gives 120px.
-                Q("#tiered_popup").SetStyleAttr("height", details.Length + 20 + "px");
-                Q("#tiered_price_detail").SetStyleAttr("height", details.Length + 20 + "px");
+                var height = details.Length + 20 + "px";
+                Q("#tiered_popup").SetStyleAttr("height", height);
+                Q("#tiered_price_detail").SetStyleAttr("height", height);
             }
         }
 
         private List<TieredPrice> jsonToPrice(string details)
         {
-            List<object> jsonList = new List<object>();
+            List<TieredPrice> priceList = new List<TieredPrice>();
             // A null or empty string yields an empty list. Each parsed item must be an object with
             // min, max and value keys.
-            if (!String.IsNullOrEmpty(details))
+            if (String.IsNullOrEmpty(details))
             {
-                jsonList = (List<object>)Fastjson.Parse(details);
+                return priceList;
             }
-            List<TieredPrice> oldPriceList = new List<TieredPrice>();
-            jsonList.ForEach(delegate (object o)
+            foreach (IDictionary<string, object> tier in (List<object>)Fastjson.Parse(details))
             {
-                var paraDict = (IDictionary<string, object>)o;
                 var price = new TieredPrice();
-                price.min = paraDict["min"].ToInteger();
-                price.max = paraDict["max"].ToInteger();
-                price.value = paraDict["value"].ToDecimal();
-                oldPriceList.Add(price);
-            });
-            return oldPriceList;
+                price.min = tier["min"].ToInteger();
+                price.max = tier["max"].ToInteger();
+                price.value = tier["value"].ToDecimal();
+                priceList.Add(price);
+            }
+            return priceList;
         }
     }
 }
